The description of the fan pressure display mode only says that it shows fan pressures. Nothing tells the user that it can be switched on together with the fan efficiency and power indicators, so people may assume they must choose one. The description should say so in both Russian and English. The Russian text should also state that the pressures are calculated, as the English one already does.

The description is one short sentence per language, chosen by IoC.LanguageIsEnglish. It says what is displayed and nothing more. The useful fact, that fan pressure can be shown along with the fan efficiency and power indicators, exists only in the comment above ModeExclusiveTokenId. That is where a developer learns it; a user reading the description does not. The two texts also disagree slightly: the English one says the pressures are calculated, while the Russian one speaks of fan pressures in general.

The description is the right place for this, because it is the extended text of the mode and the display name has to stay short. I could write the whole text into each of its two branches, but I prefer to keep the statement about combining modes in a small private property, CombinationHint, placed right after Description. That sentence depends on the exclusive token and not on what the mode draws, so it may have to change for a different reason than the first sentence. With its own name, the comment on the token can point to it. I keep the same language check and the same order of branches, so both properties read alike.

With IoC.LanguageIsEnglish true, Description now gives "Displays the calculated fan pressures." It will give "Displays the calculated fan pressures. Can be shown together with the fan efficiency and fan power indicators." With the flag false, it now gives "Отображение напоров вентиляторов." It will give "Отображение рассчитанных напоров вентиляторов. Можно включить одновременно с индикаторами КПД и мощности вентиляторов." The first sentence ends with a space inside the literal, so the two sentences do not run together. I join them with a space and not a line break, because I do not know how the description is laid out on screen, and plain running text is the safer choice.

The risk is that the new sentence becomes a promise. If somebody later gives this mode the same exclusive token as the efficiency or power mode, the text would be wrong and nothing in the compiler would notice. For that reason the comment on ModeExclusiveTokenId has to mention the hint and say that it must go in that case. The token value itself stays as it is. The mode is bound as an ISceneDisplayMode, and the fan pressure indicator asks the scene about it through ModeId, so neither depends on the wording. The longer text still has to be checked in whatever tooltip or panel presents it, since it is now roughly three times as long in both languages.

A test should read Description under each value of the language flag and pin down three things: the text is entirely in the chosen language, it mentions both efficiency and power, and the Russian text says that the pressures are calculated. It is also worth checking that ExclusiveTokenId differs from the tokens of the efficiency and power modes, because that is the condition that keeps the sentence true.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// A token of its own, so fan pressure can be shown along with the fan efficiency and power
-    /// indicators.
+    /// indicators. The mode description tells the user so through CombinationHint: if this token is
+    /// ever shared with one of those modes, that text must be dropped as well.
     /// </summary>
     public static readonly Guid ModeExclusiveTokenId = new
       Guid("0dcf8726-1dcc-47f6-8b79-a423d828729d");
@@ -61,11 +62,29 @@
       get
       {
         if (!IoC.LanguageIsEnglish)
-          return "Отображение напоров вентиляторов.";
+          return "Отображение рассчитанных напоров вентиляторов. " + CombinationHint;
         else
-          return "Displays the calculated fan pressures.";
+          return "Displays the calculated fan pressures. " + CombinationHint;
       }   // get
     }   // Description
+
+
+
+    /// <summary>
+    /// Пояснение для пользователя о том, с какими индикаторами вентиляторов можно совмещать этот
+    /// режим отображения.
+    /// </summary>
+    private static string CombinationHint
+    {
+      get
+      {
+        // True only while the mode holds an exclusive token of its own, see ModeExclusiveTokenId.
+        if (!IoC.LanguageIsEnglish)
+          return "Можно включить одновременно с индикаторами КПД и мощности вентиляторов.";
+        else
+          return "Can be shown together with the fan efficiency and fan power indicators.";
+      }   // get
+    }   // CombinationHint
 
 
 
